When the add-in's icons cannot be found or read at startup, for example after a resource is renamed or the embedded resource folder changes, Revit shows a separate modal dialog for each icon before the ribbon appears. With a dozen icons on the panel, that can mean a dozen dialogs to click through every time Revit starts. Each dialog names only the resource it looked for, so it does not help find the cause. All icon problems should be reported together in one dialog once the panel is built. That dialog should show what the assembly actually contains, and should point out names that differ only in letter case.

Today every icon is fetched through `GetEmbeddedImage`, which asks the executing assembly for a manifest resource stream by its full name. If the stream is null it calls `TaskDialog.Show("Missing embedded image", ...)` and returns null. If `BitmapFrame.Create` throws, it calls `TaskDialog.Show("Invalid embedded image", ...)` with the exception message and returns null. Either way the button keeps working without that image, which is the right outcome. The reporting, though, happens inline, one modal dialog per failing call, while the button data objects are still being built.

The usual way these icons break is not one bad file. It is a systematic mismatch. `OnStartup` builds every resource name from the same prefix, `Cablemanager.Resources`, plus a file name. If the project's default namespace or the resources folder changes, every one of those lookups fails at once. Counting the `GetEmbeddedImage` calls in `OnStartup`, there are two for the pulldown, one each for the two pulldown members, and two each for the four remaining push buttons, twelve in all. In that case the present code stops Revit's startup twelve times with twelve nearly identical dialogs. Each one shows only the name it looked for, never what it could have found instead.

That is the weakness I want to address: one underlying fault, many interruptions, no diagnostic value. The fix is to keep the existing fallback, a null image and the button still added, but move the reporting out of the per-image path. Problems get collected while the ribbon is being built and shown once at the end.

The simplest way to collect them is a private static list of strings on `App`. `GetEmbeddedImage` is already static and is only called from `OnStartup`, so a static list fits without changing its signature or any of the twelve call sites. I considered passing a collector into `GetEmbeddedImage` as a parameter instead. That would touch every call site for no real gain, since the method is private and has one caller. `OnStartup` clears the list at its start, so nothing stale can be reported. A new private `ReportImageProblems` shows the dialog and clears the list again afterwards.

The report is placed just before `return Result.Succeeded`, after the last `AddItem`. That way the user sees the panel already built when the dialog appears, rather than getting a dialog before any button exists. `TaskDialog` is already used inside `OnStartup` through `GetEmbeddedImage`, so showing one at this point is nothing new for the add-in.

For the dialog itself I want more than a bare `TaskDialog.Show` with two strings. The Revit `TaskDialog` class can be constructed with a title and has `MainInstruction`, `MainContent` and `ExpandedContent` properties. `MainInstruction` carries the count, with the singular handled separately: "1 ribbon icon could not be loaded" or "12 ribbon icons could not be loaded". `MainContent` lists each problem followed by a sentence saying that the affected buttons still work without these icons. That sentence matters because it tells the user they can carry on. The expanded section lists every manifest resource name the assembly really contains, sorted ordinally, under a heading with the assembly's short name. A wrong prefix then shows up at a glance: the user sees the twelve requested names next to twelve real ones with a different first segment. If the assembly has no resources at all, the list says "(none)" rather than showing an empty heading.

There is one cheap and useful hint worth adding at the point of failure. `GetManifestResourceStream` is case-sensitive, and resource names follow the file name exactly. An icon saved as `tagnodes.png` would never be found as `TagNodes.png`. When the stream is null I search `GetManifestResourceNames()` for a name equal to the requested one under `StringComparison.OrdinalIgnoreCase`, using `System.Array.Find`. If there is one, the problem line says that a resource with that name differs only in letter case. Otherwise it just says "not found". For an unreadable image the line carries the exception message, as the old dialog did.

Each problem line starts with the full resource name, followed by an indented reason on the next line. The old dialogs also showed the resource name, so the information the user gets per icon is the same or more. Only the grouping changes.

Two examples make the difference concrete. Take a build where only `TagNodes_16x16.png` is missing. Today `GetEmbeddedImage("Cablemanager.Resources.TagNodes_16x16.png")` shows "Missing embedded image" with "Could not find embedded image:" and the name, and startup continues. With the new lines no dialog appears during construction. After the panel is built one dialog titled "Ribbon icons" says "1 ribbon icon could not be loaded". Its content shows that name with "not found" beneath it, and the expanded section lists the resources that are present. Now take a build where the resources landed under a different prefix. Today that means twelve dialogs in a row. With the change it means one dialog saying "12 ribbon icons could not be loaded", with the real prefix visible in the expanded list.

There are some edge cases. If nothing fails, `ReportImageProblems` returns immediately and startup looks exactly as it does now. If something later in `OnStartup` throws, for instance the pulldown cast yielding null, the collected problems are not shown. The old per-image dialogs would have been shown already before the throw. I accept that: such a failure already aborts the add-in's startup with Revit's own error, and the icon report is secondary to it. Clearing at the start of `OnStartup` still keeps the list from carrying stale entries. `OnStartup` runs once per session in practice, so the static list never grows beyond one run.

Thread-safety is not a concern. Everything here runs on Revit's UI thread during startup. The comment on `Freeze` in `GetEmbeddedImage` is about the bitmap, not the list, so it stays as it is.

Other parts also have to change. `List<string>` needs `using System.Collections.Generic;`, added next to the existing `using System.Text;`, which already covers `StringBuilder`. `System.Array` and `System.StringComparer` are written fully qualified, matching how the file already writes `System.Exception` and `System.Reflection.Assembly`. The header comment currently says that a missing or unreadable icon "shows a dialog and leaves that button without the image". That becomes false in its first half, so I rewrite it to say that such icons leave the button without the image and are reported together in one dialog once the panel is built. I also put a short comment above `GetEmbeddedImage` saying that it records problems instead of showing them.

Nothing a caller depends on changes. `App` and its two interface methods keep their signatures. Button names, labels, class names, tooltips and the panel layout stay as they are. `GetEmbeddedImage` still returns either a frozen frame or null under the same conditions. The only visible difference is how and when icon problems are reported, and that is exactly what the task asks for.

A test should pin down the following. With every resource present, no dialog is shown. With a single missing icon, exactly one dialog is shown, with the singular instruction, and only after the panel exists. With all icons under a wrong prefix, one dialog is shown that counts twelve problems. A resource whose name differs only in case produces the case hint naming the real resource. An unreadable image, such as a resource that is not a valid PNG, appears with "could not be read" and the exception text. In every one of these cases the buttons must still be added and `OnStartup` must still return `Result.Succeeded`.

@@ -2,8 +2,9 @@
  * Builds the add-in's ribbon when Revit starts: one tab, one panel, and buttons that launch
  * external commands by full class name from this same assembly. A pulldown groups the two
  * segment-editing commands, and the other buttons sit on the panel split by separators. Icons come
- * from embedded resources, and a missing or unreadable one shows a dialog and leaves that button
- * without the image instead of stopping startup.
+ * from embedded resources, and a missing or unreadable one leaves that button without the image
+ * instead of stopping startup; all such icon problems are reported together in one dialog once the
+ * panel has been built, rather than one dialog per icon.
  */
 using Autodesk.Revit.UI;
 using System.Drawing;
@@ -11,12 +12,18 @@
 using System.Windows.Media.Imaging;
 using Image = System.Drawing.Image;
 using System.Text;
+using System.Collections.Generic;
 
 
 namespace Cablemanager
 {
     class App : IExternalApplication
     {
+        // Problems found while loading ribbon icons during startup. They are gathered here and
+        // reported together once the panel is built, so a broken resource set produces a single
+        // dialog instead of one per icon.
+        private static readonly List<string> imageProblems = new List<string>();
+
         public Result OnStartup(UIControlledApplication uIControlledApplication)
         {
            
@@ -24,6 +31,9 @@
             // Encoding.GetEncoding can return non-Unicode code pages that .NET does not supply by
             // default.
             Encoding.RegisterProvider(CodePagesEncodingProvider.Instance);
+
+            // Start from an empty problem list so only this startup's icon problems are reported.
+            imageProblems.Clear();
 
 
             string tabName = "TORTANO";
@@ -98,6 +108,9 @@
             ribbonPanel.AddItem(importFromCablemanagerButtonData);
             ribbonPanel.AddSeparator();
             ribbonPanel.AddItem(loadSharedParametersButtonData);
+
+            // Shown after the panel exists, so the user sees the buttons that lack icons.
+            ReportImageProblems();
             return Result.Succeeded;
         }
 
@@ -106,6 +119,8 @@
             return Result.Succeeded;
         }
 
+        // Returns the embedded image, or null when it is missing or unreadable. Problems are not
+        // shown here; they are recorded in imageProblems for ReportImageProblems.
         private static System.Windows.Media.Imaging.BitmapSource GetEmbeddedImage(string name)
         {
             var asm = System.Reflection.Assembly.GetExecutingAssembly();
@@ -113,8 +128,14 @@
 
             if (stream == null)
             {
-                TaskDialog.Show("Missing embedded image",
-                    "Could not find embedded image:\n" + name);
+                // Resource lookup is case-sensitive, so a file saved with different letter case
+                // is not found; point that out when it is the reason.
+                string nearMatch = System.Array.Find(asm.GetManifestResourceNames(),
+                    n => string.Equals(n, name, System.StringComparison.OrdinalIgnoreCase));
+
+                imageProblems.Add(nearMatch != null
+                    ? name + "\n    not found; a resource named " + nearMatch + " differs only in letter case"
+                    : name + "\n    not found");
                 return null;
             }
 
@@ -135,12 +156,59 @@
                 }
                 catch (System.Exception ex)
                 {
-                    TaskDialog.Show("Invalid embedded image",
-                        "Could not load embedded image:\n" + name + "\n\n" + ex.Message);
+                    imageProblems.Add(name + "\n    could not be read: " + ex.Message);
                     return null;
                 }
             }
         }
 
+        // Shows every icon problem gathered during OnStartup in one dialog. The expanded section
+        // lists the resource names the assembly really contains, which is usually enough to spot
+        // a wrong folder, namespace or file name. Does nothing when every icon loaded.
+        private static void ReportImageProblems()
+        {
+            if (imageProblems.Count == 0)
+            {
+                return;
+            }
+
+            var asm = System.Reflection.Assembly.GetExecutingAssembly();
+            string[] available = asm.GetManifestResourceNames();
+            System.Array.Sort(available, System.StringComparer.Ordinal);
+
+            var content = new StringBuilder();
+            foreach (string problem in imageProblems)
+            {
+                content.AppendLine(problem);
+            }
+            content.AppendLine();
+            content.Append("The affected buttons still work, but are shown without these icons.");
+
+            var details = new StringBuilder();
+            details.AppendLine("Embedded resources in " + asm.GetName().Name + ":");
+            if (available.Length == 0)
+            {
+                details.AppendLine("    (none)");
+            }
+            foreach (string resourceName in available)
+            {
+                details.AppendLine("    " + resourceName);
+            }
+
+            string instruction = imageProblems.Count == 1
+                ? "1 ribbon icon could not be loaded"
+                : imageProblems.Count + " ribbon icons could not be loaded";
+
+            TaskDialog dialog = new TaskDialog("Ribbon icons")
+            {
+                MainInstruction = instruction,
+                MainContent = content.ToString(),
+                ExpandedContent = details.ToString()
+            };
+            dialog.Show();
+
+            imageProblems.Clear();
+        }
+
     }
 }
